Login gives up the first time the device refuses or fails a connection, even when the device is only waking up or restarting its network service and would answer moments later. Code that creates the login helper should be able to ask for a total number of login attempts and a pause between them, with impossible values rejected at construction. Only failures where no connection was made may be repeated; timeouts, SSL failures and refused logins must still fail at once. Reason keys stay the same, and existing callers that ask for nothing keep a single attempt.

Today a login is one shot. Login takes no arguments, opens one try, and the catch goes straight to logging the exception and turning it into a reason key. The constructor takes only the adaptor parameters and the service factory, so whoever creates the helper has no way to say that a device deserves a second chance. A WebException whose status is ConnectFailure ends up as exc_timeout on its first occurrence, exactly like one that would persist for an hour.

That is harsh for this particular job, because the other end is a device and not a server that is always up. A device that is leaving a sleep state or restarting its network service can refuse a connection and accept the next one a couple of seconds later. The caller only receives an OptionalKitException with a key as its message, and exc_timeout covers both Timeout and ConnectFailure, so a caller cannot tell from the key whether trying again is safe. The decision therefore belongs inside the helper, where the original exception is still at hand.

The important question is which failures may be repeated. ConnectFailure means the failing request never reached the device, so that request cannot have issued a token. Timeout is different: the device may have received the request and created a user token whose answer was lost, and a second attempt could leave the first token behind with nobody able to hand it back to Logout. So although the two statuses share a key, I treat them differently here and repeat only ConnectFailure. Whether the controller sends more than one request per login still has to be checked, but the reasoning holds for whichever request fails to connect.

HTTPS SOAP failures need a word too. The existing comment says that type is checked before WebException so that the SSL-specific key wins, which suggests the two may be related by inheritance. I exclude HTTPSSoapClientException explicitly in the retry test, so an SSL problem is never repeated even if it happens to carry a ConnectFailure status. Login failures thrown as OptionalKitException are probably not WebExceptions, so they fail the cast and go on to the existing handling without a pause.

For the option itself I add a second constructor with connectAttempts and retryDelayMilliseconds, and let the present one chain to it with 1 and 0. SoapOptionKitService creates the helper with two arguments in two places, and both keep compiling and keep a single attempt. I prefer this to switching retries on for everybody, because a pause blocks the calling thread and an unreachable device would then take longer to report. The attempt count includes the first try, so 1 means what happens now. A count below 1 or a negative delay raises ArgumentOutOfRangeException before the controller is built; a delay of 0 is allowed and retries immediately.

Inside, the public Login becomes a call to a private overload that carries the attempt number, starting at 1. When the catch sees a repeatable failure with attempts left, it logs a warning, sleeps and returns the result of the next attempt. A loop around the body would work as well, but it would push the whole try and its handling one level deeper for no gain. Because the nested call sits in the catch and not in the try, an OptionalKitException from a later attempt leaves with its own key and is not caught and converted again. The depth equals the number of attempts, which is small for any sensible setting.

Take a helper built with 3 attempts and a delay of 2000, and a device that refuses the first connection and accepts the second. Under the present lines no such setting exists, and the first ConnectFailure is logged as an error and surfaces as exc_timeout. With the new lines the catch logs attempt 1 of 3 as a warning, waits 2000 milliseconds, and the second attempt returns the token to the caller.

If the device refuses all three times, the test attempt < _connectAttempts is true for 1 and 2 and false for 3. There are two pauses, 4000 milliseconds in all on top of the connection attempts themselves, then one error entry and exc_timeout, the same key as before. If the first attempt fails with Timeout instead, there is no pause at all and exc_timeout comes out immediately, whatever the configured count.

The rest is small. Sleeping needs System.Threading. The header comment should say that Login can repeat an attempt, and the comment on the status mapping should say that ConnectFailure arrives there only when no attempt is left, since otherwise a reader could take the mapping as the first thing that happens. Logout needs nothing: only a successful attempt yields a token, and the caller still receives exactly one to give back.

Tests should pin down the number of controller calls as well as the outcome. Worth covering are ConnectFailure followed by success, ConnectFailure on every attempt, Timeout with several attempts allowed, an HTTPSSoapClientException, and the two-argument constructor making one call only. A count of 0 and a delay of -1 should both be rejected. The controller comes from a static factory method, so a test probably needs a way to substitute it, and a delay of 0 keeps such tests fast.

@@ -2,7 +2,8 @@
  * Gets and releases a device user token through one login controller built from the adaptor
  * parameters, and turns every failure into an OptionalKitException whose message is a reason key.
  * Login maps the controller's result code to a token or a key; Logout hands a token back to the
- * same controller. Callers are expected to pass the token from Login to Logout on the same
+ * same controller. Login can repeat an attempt that never connected, if the creator of the
+ * instance asks for it. Callers are expected to pass the token from Login to Logout on the same
  * instance.
  */
 using FunctionManagement.Controller.Exceptions;
@@ -12,6 +13,7 @@
 using log4net;
 using System;
 using System.Net;
+using System.Threading;
 using Fenvevo.Core.Adaptors;
 using Fenvevo.Core.Adaptors.Soap;
 
@@ -24,9 +26,36 @@
         /// </summary>
         private readonly ILoginController _loginController;
         private static readonly ILog Log = LogManager.GetLogger("fenvevo.log");
+        /// <summary>
+        /// Total number of login attempts, the first one included.
+        /// </summary>
+        private readonly int _connectAttempts;
+        private readonly int _retryDelayMilliseconds;
 
         public LoginHelper(AdaptorParams adaptorParams, Soap.AbstractServiceFactory serviceFactory)
+            : this(adaptorParams, serviceFactory, 1, 0)
         {
+        }
+
+        /// <summary>
+        /// Lets Login try up to connectAttempts times, pausing retryDelayMilliseconds before each
+        /// repeat, as long as the device cannot be connected to.
+        /// </summary>
+        public LoginHelper(AdaptorParams adaptorParams, Soap.AbstractServiceFactory serviceFactory,
+            int connectAttempts, int retryDelayMilliseconds)
+        {
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("connectAttempts");
+            }
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds");
+            }
+
+            _connectAttempts = connectAttempts;
+            _retryDelayMilliseconds = retryDelayMilliseconds;
+
             // Both string arguments are passed as empty strings, so the controller is built from
             // adaptorParams alone.
             _loginController = LoginController.GetLoginController(adaptorParams, string.Empty, string.Empty);
@@ -34,6 +63,22 @@
         }
 
         public USERTOKEN_ENTRY Login()
+        {
+            return Login(1);
+        }
+
+        private bool ShouldRetry(Exception e, int attempt)
+        {
+            // Timeout is left out on purpose: the device may already have issued a token whose
+            // answer was lost, and nobody could log that token out.
+            var exception = e as WebException;
+            return attempt < _connectAttempts &&
+                   exception != null &&
+                   !(e is HTTPSSoapClientException) &&
+                   exception.Status == WebExceptionStatus.ConnectFailure;
+        }
+
+        private USERTOKEN_ENTRY Login(int attempt)
         {
             USERTOKEN_ENTRY result;
             try
@@ -60,6 +105,15 @@
             }
             catch (Exception e)
             {
+                if (ShouldRetry(e, attempt))
+                {
+                    Log.WarnFormat("LoginHelper.Login(): Attempt {0} of {1} could not connect: {2}", attempt, _connectAttempts, e.Message);
+                    Thread.Sleep(_retryDelayMilliseconds);
+                    // Called from the catch, so a key thrown by a later attempt is not converted
+                    // again.
+                    return Login(attempt + 1);
+                }
+
                 Log.Error("LoginHelper.Login(): Exception caught:", e);
 
                 // This is checked before WebException, so the SSL-specific key wins for HTTPS SOAP
@@ -73,7 +127,8 @@
                 if (exception != null)
                 {
                     // Only Timeout and ConnectFailure become exc_timeout; any other WebException
-                    // status falls through to the authentication key.
+                    // status falls through to the authentication key. A ConnectFailure gets here
+                    // only when no attempt is left.
                     if (exception.Status == WebExceptionStatus.Timeout ||
                         exception.Status == WebExceptionStatus.ConnectFailure)
                     {
